A walking bomb that reaches a projectile boundary simply vanishes: no explosion, and whatever travel distance it had left is lost. Near the edge of a room that makes the weapon feel wasted.

Let designers choose, per prefab in the inspector, how many times a bomb may turn around at a boundary and walk back, facing its new way. It should keep using the same travel distance, so it still ends normally. With turning enabled, a boundary it merely brushes alongside should not end it. Bombs that don't opt in must behave exactly as now.

The boundary case is the odd one out in how this bomb ends. A bomb that runs out of travel distance or touches another active object goes through StartDie, and the header says a normal end makes four moving explosions. A bomb that touches something tagged ProjectileBoundary only gets OnDeactive, so it disappears without an explosion and with its remaining distance unused. Nothing in the collision branch looks at how much walk is left.

Take a bomb with direction (1, 0), lifeDistance 0.6 and speed 0.5, placed so that it meets a wall after 0.2. Under the present lines it walks for about 0.4 seconds, the tag matches, OnDeactive runs and the bomb is gone with 0.4 of its distance unspent. If the same bomb had open floor it would walk for 1.2 seconds, as the comment in Update works out, and then explode.

I want a per-prefab number of turns, since moveClip already shows that public inspector fields are how this class takes its tuning. Adding a parameter to Init would be the other obvious route, but MoleMine overrides that exact signature and forwards every argument to the base. Changing it would break that override for an option most bombs do not need. A public int that defaults to 0 leaves the signature alone.

The configured number and the number left for the current walk have to be separate. If I counted down the public field itself, a bomb object that is used again would come back with fewer turns than the designer set. So Init copies boundaryTurnCount into m_RemainTurnCount next to the other per-walk values, and only the copy goes down. The assignment sits before the loop sound starts, with the direction and distance already in place.

Turning means flipping m_Direction. I considered reflecting it about the contact normal, which would be the usual bounce. For a bomb walking straight at a wall both give the same answer, but a normal picked up at a corner can be slanted, and a reflection would then send the bomb off at an angle that the MoveX and MoveY facing probably has no good sprite for. A plain reversal takes it back along the path it came from, which is also what the request describes.

The facing has to follow. Today the animator floats are written in one place, inside Init, so a reversed bomb would walk backwards. I move that block, including its check for a missing Animator, into UpdateFacing and call it from both Init and the turn. The values sent at the start of a walk are the same as before, and they are sent at the same point, ahead of PlayEffectLoop.

Distance is deliberately not refilled. Update keeps subtracting speed times delta time from m_LifeDistance whichever way the bomb faces, so the total walk is bounded by lifeDistance no matter how many turns are allowed. That rules out a bomb bouncing between two walls forever, even with a careless inspector value. I add a line to the comment there, because somebody reading about travel distance would reasonably wonder what a turn does to it.

With one turn allowed, the example changes as follows. At the wall the contact normal is about (-1, 0), the dot product with the heading is about -1, the remaining turns go from 1 to 0 and the direction becomes (-1, 0). The bomb has 0.4 left, walks back for another 0.8 seconds, and explodes at about 1.2 seconds, 0.2 behind where it started. A second wall on the way back would find no turns left and deactivate it as today.

Corners need care. If two boundary colliders are touched in the same physics step, a naive flip would happen twice, leaving the bomb walking into the wall with two turns spent. So I only treat a contact as a wall to turn at when the heading points into it, meaning the dot product with the normal is below -0.1. After the first flip the heading points away from the first wall and runs along or away from the second, so the second callback does nothing.

The same test handles brushing. A bomb heading (1, 0) that touches a wall above it sees a normal of about (0, -1), and the dot product is 0. It is not blocked, so it walks on and keeps its turns. The 0.1 margin absorbs slightly uneven normals on what is really a parallel contact. I normalise the heading first, since nothing in Init guarantees that the direction has unit length, and I pass it through TransformDirection because Translate moves in the bomb's local space.

That leniency must not leak into bombs that never opted in. TryTurnBack therefore checks boundaryTurnCount before it looks at any contact and returns false when it is zero or negative, which sends the caller straight to OnDeactive. A default bomb brushing a wall still disappears, exactly as the present branch does. If a collision carries no contact points at all, I treat it as head-on, so an enabled bomb either turns or ends and does not walk through the edge.

One limit remains. If a level uses a single collider for its whole frame, a bomb that brushes one side and then reaches another may get no new enter callback, so it would press against the wall until its distance runs out and then explode there. That is tolerable because the walk is bounded, and handling it with a stay callback would mean debouncing turns over time. I would leave that until a level really needs it.

A longer life also changes what is handed back on deactivation, which the header describes as the remaining part of the minimum cooldown. With a minCoolTime of 1, the example returns about 0.6 today and about -0.2 after a turn. An uninterrupted walk of 1.2 seconds ends with the same value, so WeaponManager probably copes already. Whether a returning bomb can collide with the player depends on the layer setup and still has to be checked before a prefab enables this.

Tests should pin the default first: with the count at 0, both a head-on and a parallel boundary contact deactivate the bomb with no explosion. With the count at 1, a head-on contact flips the direction and both animator floats and leaves m_LifeDistance as it was, and the next head-on contact deactivates. Two contacts at a corner in one step should cost one turn. Calling Init again should restore the full number. MoleMine inherits the field too, so it deserves a check that it is unaffected at 0.

@@ -1,9 +1,10 @@
 /*
- * Runs a walking bomb that moves in a fixed direction with a looping move sound until it uses up
+ * Runs a walking bomb that moves in a straight line with a looping move sound until it uses up
  * its travel distance or touches an active object. A normal end makes four moving explosions at 0,
- * 90, 180 and 270 degrees, then deactivates. Touching a ProjectileBoundary only deactivates. On
- * deactivation it hands WeaponManager the remaining part of its minimum cooldown as the delay
- * before a bomb charge comes back.
+ * 90, 180 and 270 degrees, then deactivates. Touching a ProjectileBoundary only deactivates,
+ * unless boundaryTurnCount lets the bomb turn around there and walk back on its remaining
+ * distance. On deactivation it hands WeaponManager the remaining part of its minimum cooldown as
+ * the delay before a bomb charge comes back.
  */
 using UnityEngine;
 
@@ -17,9 +18,17 @@
     protected float m_Speed = 0.5f;
     protected float m_ExplosionMoveSpeed = 1.5f;
     protected float m_ExplosionLifeTime = 1f;
+    protected int m_RemainTurnCount;
+
+    // How directly the bomb must walk into a boundary to be blocked by it. 0 is parallel, 1 is
+    // head-on.
+    const float k_MinHeadingDot = 0.1f;
 
     public AudioClip moveClip;
 
+    [Tooltip("How many times the bomb turns around at a ProjectileBoundary. 0 ends it at the first touch.")]
+    public int boundaryTurnCount = 0;
+
     protected override void Awake()
     {
         base.Awake();
@@ -29,7 +38,7 @@
 
     /// <summary>
     /// Fields are set before Init(weaponId) so the helmet damage increase applies to the new
-    /// damage. The animator receives the direction so the sprite faces its travel.
+    /// damage. The turns are refilled here so a reused bomb starts each walk with the full count.
     /// </summary>
     public virtual void Init(Vector3 direction, int newDamage, float explosionMoveSpeed, float explosionLifeTime, float lifeDistance, float speed, string weaponId, float minCoolTime)
     {
@@ -44,11 +53,9 @@
         m_LifeDistance = lifeDistance;
         m_MinCoolTime = minCoolTime;
 
-        if (m_Animator != null)
-        {
-            m_Animator.SetFloat(MetaData.k_Hash_MoveX, m_Direction.x);
-            m_Animator.SetFloat(MetaData.k_Hash_MoveY, m_Direction.y);
-        }
+        m_RemainTurnCount = boundaryTurnCount;
+
+        UpdateFacing();
 
         SoundManager.Instance.PlayEffectLoop(moveClip);
 
@@ -67,7 +74,7 @@
         transform.Translate(m_Direction * m_Speed * Time.deltaTime);
 
         // Travel is measured by distance, not time: lifeDistance 0.6 at speed 0.5 ends after 1.2
-        // s.
+        // s. Turning at a boundary does not refill it, so the walk always ends.
         m_LifeDistance -= m_Speed * Time.deltaTime;
         if (m_LifeDistance <= 0f)
         {
@@ -127,7 +134,8 @@
 
     /// <summary>
     /// Ignored once firing stops, so a deactivated bomb cannot react again. Only an active
-    /// BaseObject counts as a hit.
+    /// BaseObject counts as a hit. A boundary ends the bomb without an explosion unless it can
+    /// turn back there.
     /// </summary>
     void OnCollisionEnter2D(Collision2D coll)
     {
@@ -139,7 +147,8 @@
         {
             if (coll.gameObject.CompareTag("ProjectileBoundary"))
             {
-                OnDeactive();
+                if (TryTurnBack(coll) == false)
+                    OnDeactive();
             }
             else
             {
@@ -147,4 +156,65 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns true when the bomb goes on walking after touching a boundary, false when the touch
+    /// has to end it.
+    /// </summary>
+    protected virtual bool TryTurnBack(Collision2D coll)
+    {
+        // Without the option every boundary touch ends the bomb, whatever its angle.
+        if (boundaryTurnCount <= 0)
+            return false;
+
+        // Brushing along a boundary costs no turn. This also keeps two boundaries touched at once
+        // in a corner from turning the bomb twice.
+        if (IsHeadingInto(coll) == false)
+            return true;
+
+        if (m_RemainTurnCount <= 0)
+            return false;
+
+        m_RemainTurnCount--;
+        m_Direction = -m_Direction;
+        UpdateFacing();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Contact normals point from the touched object towards the bomb, so walking into it gives a
+    /// negative dot product.
+    /// </summary>
+    bool IsHeadingInto(Collision2D coll)
+    {
+        var contacts = coll.contacts;
+
+        // With no contact to judge by, treat the touch as head-on.
+        if (contacts.Length == 0)
+            return true;
+
+        // Translate moves in local space, the normals are in world space.
+        Vector2 heading = transform.TransformDirection(m_Direction).normalized;
+
+        foreach (var contact in contacts)
+        {
+            if (Vector2.Dot(heading, contact.normal) < -k_MinHeadingDot)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The animator receives the direction so the sprite faces its travel.
+    /// </summary>
+    void UpdateFacing()
+    {
+        if (m_Animator != null)
+        {
+            m_Animator.SetFloat(MetaData.k_Hash_MoveX, m_Direction.x);
+            m_Animator.SetFloat(MetaData.k_Hash_MoveY, m_Direction.y);
+        }
+    }
 }
